A lunar date tells its day, month, year and leap flag, but not whether its month has 29 or 30 days. Calendar views need that length to lay out a lunar month or to show "tháng đủ/thiếu". Today they would have to work it out themselves, and leap months make that error-prone.

The constructor fills Day, Month, Year and Leap from the four-element array that ConvertSolar2Lunar returns. That method finds the start of the current lunar month by trying NewMoonDay(k + 1) and falling back to NewMoonDay(k) when that new moon is still after the given day. The following new moon is therefore either already in hand or one step further on, but it is thrown away. A caller that wants the month length has to call ConvertLunar2Solar for day 1 of the next lunar month and subtract. It must also know whether that next month is a leap month and handle the step from month 12 to the next year. That is exactly the logic this class already holds.

The cheapest and most reliable source is the private conversion itself. I keep the first new moon it computes as the candidate next month start. When that moon is not after the day, it becomes monthStart and the next start is NewMoonDay(k + 2). Otherwise monthStart falls back to NewMoonDay(k), and the moon already computed is the next start. This adds at most one extra NewMoonDay call per date. I append the difference as a fifth element, which is safe because the method is private and the constructor is its only reader. The constructor then sets a new public DaysInMonth property. Day, Month, Year and Leap are computed exactly as before. Every existing member keeps its signature and its results.

Both starts come from NewMoonDay, which floors to whole local days, so the difference is always a whole count, 29 or 30 in practice. Leap months need no special care: the length comes from consecutive new moons, not from month numbers. GetMonth builds its items through the same constructor, so every day in a solar month gets the length of its own lunar month.

Example: for 2024-02-10, Tết of Giáp Thìn, the object today gives Day 1, Month 1 and Leap 0, with nothing about length. With the change it also gives DaysInMonth 29, because the next new moon falls on 2024-03-10. A test should pin this case and a 30-day month. It should also check that two dates in the same lunar month agree on the length.

@@ -19,6 +19,11 @@
         public int Leap { get; set; }
 
         /// <summary>
+        /// Days in the lunar month that holds the date: 29 or 30.
+        /// </summary>
+        public int DaysInMonth { get; set; }
+
+        /// <summary>
         /// Julian day number of the solar date (2000-01-01 gives 2451545).
         /// </summary>
         public double Jd { get; set; }
@@ -34,6 +39,7 @@
             Month = lunar[1];
             Year = lunar[2];
             Leap = lunar[3];
+            DaysInMonth = lunar[4];
         }
 
         #region Almanac
@@ -184,10 +190,15 @@
         {
             int dayNumber = JdFromDate(dd, mm, yy);
             int k = (int)Math.Floor((dayNumber - 2415021.076998695) / 29.530588853);
-            double monthStart = NewMoonDay(k + 1, tz);
+            double nextMonthStart = NewMoonDay(k + 1, tz);
+            double monthStart = nextMonthStart;
             if (monthStart > dayNumber)
             {
                 monthStart = NewMoonDay(k, tz);
+            }
+            else
+            {
+                nextMonthStart = NewMoonDay(k + 2, tz);
             }
 
             double a11 = GetLunarMonth11(yy, tz);
@@ -231,7 +242,8 @@
                 lunarYear -= 1;
             }
 
-            return new int[] { lunarDay, lunarMonth, lunarYear, lunarLeap };
+            int monthLength = (int)(nextMonthStart - monthStart);
+            return new int[] { lunarDay, lunarMonth, lunarYear, lunarLeap, monthLength };
         }
 
         /// <summary>
